Past the minimum run length, the terrain steps randomly. A zero step, or a step clamped against the edge of `heightRange`, leaves the height unchanged, so a flat stretch can go on for a whole block or longer. This is most likely at the top or bottom of the range. Long featureless runs look dull and give the player nothing to jump over. I want an optional per-ground setting for the longest flat run, after which the terrain must step up or down while staying inside the height range. Leaving the setting at zero should keep today's behaviour exactly.

Column heights are built in `Generate`. While `_runLength` is below `minLength` (or in block 0), each column copies the previous height and the counter grows. Block 1 also has a tutorial branch that keeps the height flat up to `minLength * 3`. Everything else falls to the random branch. There, `Random.Range(-maxStep, maxStep + 1)` is added to the previous height, and the result is clamped to `heightRange`. `_runLength` is reset to 1 only when the stored height differs from the previous one.

Nothing in that branch bounds how long a flat stretch can be. With the values the game scene sets (`heightRange` of -2 to 4, `maxStep` of 1), a column at height 4 has three equally likely outcomes: a step of -1 moves to 3, a step of 0 stays at 4, and a step of +1 gives 5, which is clamped back to 4. Two thirds of the columns therefore stay flat. There is no cap on the run, and it can carry into the next block.

A second detail matters too. In the random branch `_runLength` never grows on a flat column; it just stays at whatever value it had. A limit expressed in terms of `_runLength` would never trigger unless that counter keeps counting. So I make the random branch increment `_runLength` when the height is unchanged.

This is safe for the existing comparisons. The counter only ever rises past values it has already passed. The `< minLength` check and the tutorial's `< minLength * 3` check fail just as they do today once they have failed. The comment after the assignment, which says a zero or clamped step leaves the run length unchanged, becomes false, so I reword it to say the run grows by one column.

The option itself is a public `maxLength` next to `minLength` and `maxStep`. Zero means unbounded. The game scene never sets it, so the default of 0 keeps current output for existing callers.

When the option is positive and `_runLength >= maxLength` in the random branch, the random step is replaced by a forced one. I do not simply reroll until the result differs. Near a clamp edge that wastes draws, and if `heightRange` is collapsed or `maxStep` is 0, it would never end.

Instead, a small helper computes how far the height can rise and how far it can fall within both `maxStep` and `heightRange`. It picks a direction that has room, choosing at random when both do. It then draws a magnitude from 1 up to that room. If neither direction has room, it returns the height unchanged and the run simply continues. The forced value is already inside the range, so the clamp that follows leaves it alone.

Continuing the earlier example with `maxLength` 16: a run at height 4 keeps counting 13, 14, 15, 16 on flat columns. At 16 the room to rise is min(4, 5) − 4 = 0 and the room to fall is 4 − max(-2, 3) = 1, so the column drops to 3 and `_runLength` resets to 1. At height 0, both directions have room 1, so the forced column goes to 1 or -1 with equal odds. Under the present lines the same run at height 4 has no limit.

Some edge cases follow from the branch order:
- If `maxLength` is smaller than `minLength`, the minimum still wins, because that branch comes first. The forced change then happens at the first random column.
- The tutorial's safe run in block 1 and the stage-0/1 maximal step are untouched, since they are separate branches.
- The first column of each block copies the previous block's last height without counting. A run that crosses a block boundary can therefore be one column longer than `maxLength`, just as `minLength` already behaves.

I also extend the header comment so it mentions the new cap.

A test should pin down several things:
- With `maxLength` 0, a seeded run produces the same heights as now.
- With a positive `maxLength`, no flat run in the random region exceeds it.
- Forced heights always stay within `heightRange` and differ from the previous height by at most `maxStep`.
- With `heightRange.x` equal to `heightRange.y`, generation still completes and stays flat.

@@ -2,7 +2,9 @@
  * Builds a block's stepped terrain as one integer height per column, plus a mesh of eight-vertex
  * tiles drawn every frame. Generate continues from the previous block's last height and run
  * length, keeps flat runs at least minLength columns long, and otherwise steps by at most maxStep
- * inside heightRange. During early tutorial stages it forces flat runs and a maximal step and
+ * inside heightRange. When maxLength is positive, a flat run that reaches maxLength columns is
+ * broken by a forced step up or down. During early tutorial stages it forces flat runs and a
+ * maximal step and
  * places hint annotations. Height, Corner and IsCliff let the other generators query the result,
  * and Configure must run before Generate to size the arrays.
  */
@@ -21,6 +23,8 @@
 	public float depth;
 	public int minLength;
 	public int maxStep;
+	// longest flat run, in columns, before Generate forces a height change; 0 leaves runs unbounded
+	public int maxLength;
 
 	[Header("Annotation")]
 	public GameObject spaceAnnotation;
@@ -166,6 +170,8 @@
 				} else {
 					// generate
 					step = Random.Range(-maxStep, maxStep + 1) + _heights[index-1];
+					// break up a flat run once it reaches maxLength columns
+					if (maxLength > 0 && _runLength >= maxLength) step = ForcedStep(_heights[index-1]);
 				}
 				
 				// clamp step
@@ -175,8 +181,9 @@
 				// assign to terrain
 				_heights[index] = step;
 				// Run length restarts only when the height actually changes; a zero step, or one
-				// clamped back to the previous height, leaves it unchanged.
+				// clamped back to the previous height, extends the run by one column instead.
 				if (_heights[index] != _heights[index-1]) _runLength = 1;
+				else _runLength++;
 			}
 		}
 
@@ -280,6 +287,17 @@
 	// private functions
 	//####################################################################################
 
+	// Picks a height that differs from height by 1 to maxStep and stays inside heightRange,
+	// choosing up or down at random when both fit; returns height unchanged when neither fits.
+	private int ForcedStep(int height) {
+		int up = Mathf.Min(heightRange.y, height + maxStep) - height;
+		int down = height - Mathf.Max(heightRange.x, height - maxStep);
+		if (up <= 0 && down <= 0) return height;
+		bool rise = down <= 0 || (up > 0 && Random.value < 0.5f);
+		if (rise) return height + Random.Range(1, up + 1);
+		return height - Random.Range(1, down + 1);
+	}
+
 	private void LateUpdate() {
 		Graphics.RenderMesh(_renderParams, _mesh, 0, transform.localToWorldMatrix);
 	}
